Saving the equipped weapon to the local save is wrong in two ways. On a host, when the camera observes another player, that player's weapon is written into the host's own save as StartingWeaponID. The check meant to limit the local save to the local player compares the observed object with itself, so it always passes. On a pure client, the step exits at the server check, so a client's own weapon choice is never saved. The local save should record only the local player's weapon, on host and client alike. The network default weapon should still be set only on the server.

Today the step first requires a camera, an observer, and that the observer reports isServer. Anything else leaves at once. It then looks up the controller and the current weapon, and checks the weapon's entityId against WeaponDatabase. If the observed object has a PlayerLocalDataStorage, it sets NetworkdefaultWeapon. Last, it writes StartingWeaponID into SaveManager.Current, and saves if callSave is set.

The last write sits behind the comment "관찰 대상이 로컬 플레이어인 경우 SaveManager에도 저장". So the intent is clear: only the local player's choice belongs in this machine's save. The condition, though, is observedObject.gameObject == GameCamera.Instance.Observer.gameObject. observedObject was taken from GameCamera.Instance.Observer.gameObject a few lines earlier, so this compares a value with itself and is always true.

The result shows on a host. isServer is true there for every networked object, including other players' objects. So a host observing a remote player writes that player's weapon into the host's StartingWeaponID. The other half of the problem comes from the opening guard. A pure client observing its own player has isServer false, so the step exits before anything happens and the client's save never learns its weapon. One guard serves two different writes that need different conditions.

I am going to split that single condition in two. The SyncVar write to NetworkdefaultWeapon belongs to the server, so it stays gated on isServer. The SaveManager write belongs to whoever owns the player, so it gets gated on the observer's isLocalPlayer. The observer already exposes isServer, and it is probably a Mirror NetworkBehaviour or NetworkIdentity, so isLocalPlayer comes from the same Mirror API the file already uses. I compute both flags once, right after the null checks on the camera and the observer. The step leaves early only when neither flag is set, because then there is nothing to write. The self-comparison becomes a check of the local-player flag, and the storage write also requires the server flag. That way a client never touches the SyncVar locally, which Mirror would not send anywhere in any case.

I considered keeping the server-only guard and just fixing the comparison. That would stop the host from polluting its save, but clients would still never persist their choice. The comment asks for a save whenever the local player is observed, so that alone is not enough. I also considered comparing against NetworkClient.localPlayer. The observer's own isLocalPlayer says the same thing without reaching for a global, so I use it.

Worked examples. A host observes a remote player holding a weapon whose database id is 3. Today NetworkdefaultWeapon becomes 3 and the host's StartingWeaponID also becomes 3. Afterwards NetworkdefaultWeapon still becomes 3, isLocalPlayer is false, and the host's save is untouched. A pure client observes its own player holding id 5. Today the step exits at the isServer check and nothing changes. Afterwards no SyncVar is written, StartingWeaponID becomes 5, and SaveManager.Save runs if callSave is set. A host observing its own player has both flags true and behaves exactly as today.

Edge cases. On a pure client, WeaponControllerSimple.currentWeapon is probably populated on the local player, but that still has to be checked. If it is null, the step simply ends early as before. The WeaponDatabase check still stops both writes for unknown ids. A missing PlayerLocalDataStorage still skips only the network write, and its comment needs to say that the local save still follows for the local player. The header comment is now false in two places: it says the step runs only on the server and that it always stores into SaveManager. The callSave doc should say that it matters only when the local player is observed.

A test should pin down three things: a host observing a non-local player leaves StartingWeaponID unchanged, a client observing its own player stores the id without touching NetworkdefaultWeapon, and a host observing itself updates both.

@@ -1,9 +1,11 @@
 /*
- * Records the weapon the observed player has equipped as that player's default weapon. It runs
- * only when the observed object is the server. It resolves the current weapon's entityId through
- * WeaponDatabase, writes the id to PlayerLocalDataStorage.NetworkdefaultWeapon, and stores it in
- * SaveManager under StartingWeaponID. If the camera, observer, controller, weapon or database
- * entry is missing, the step ends early and writes nothing.
+ * Records the weapon the observed player has equipped as that player's default weapon. It resolves
+ * the current weapon's entityId through WeaponDatabase. On the server it writes the id to the
+ * observed player's PlayerLocalDataStorage.NetworkdefaultWeapon. Only when the observed player is
+ * the local player does it also store the id in SaveManager under StartingWeaponID, so a host
+ * observing another player never overwrites its own save, and a client still records its own choice.
+ * If the camera, observer, controller, weapon or database entry is missing, or the observer is
+ * neither on the server nor the local player, the step ends early and writes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     [Output( connectionType = XNode.Node.ConnectionType.Multiple)] public ConversationEmpty to;
     /// <summary>
     /// When false, only SaveManager.Current is updated and SaveManager.Save is not called.
+    /// Has no effect unless the observed player is the local player.
     /// </summary>
     public bool callSave;
 
@@ -30,8 +33,15 @@
     public override IEnumerator DoSomething() {
         yield return base.DoSomething();
         
-        // 서버에서만 실행되도록 체크
-        if (!GameCamera.Instance || !GameCamera.Instance.Observer || !GameCamera.Instance.Observer.isServer) {
+        // 관찰 대상이 없으면 할 것 없다.
+        if (!GameCamera.Instance || !GameCamera.Instance.Observer) {
+            yield break;
+        }
+        
+        // 네트워크 동기화는 서버에서만, 로컬 저장은 로컬 플레이어에게만 한다.
+        bool writeNetwork = GameCamera.Instance.Observer.isServer;
+        bool writeLocalSave = GameCamera.Instance.Observer.isLocalPlayer;
+        if (!writeNetwork && !writeLocalSave) {
             yield break;
         }
         
@@ -53,16 +63,16 @@
             yield break;
         }
         
-        // 플레이어 데이터에 저장 (네트워크 동기화)
+        // 플레이어 데이터에 저장 (네트워크 동기화, 서버에서만)
         PlayerLocalDataStorage data;
         // If the observed object has no PlayerLocalDataStorage, this write is skipped, but the
-        // SaveManager write below still happens.
-        if (observedObject.TryGetComponent(out data)) {
+        // SaveManager write below still happens for the local player.
+        if (writeNetwork && observedObject.TryGetComponent(out data)) {
             data.NetworkdefaultWeapon = selectedWeaponEntity.id;
         }
         
         // 관찰 대상이 로컬 플레이어인 경우 SaveManager에도 저장
-        if (observedObject.gameObject == GameCamera.Instance.Observer.gameObject) {
+        if (writeLocalSave) {
             SaveManager.Current.SetInt("StartingWeaponID", selectedWeaponEntity.id);
             
             if (callSave)
